Modal dialogs that have to wait do not come up in the order they were requested. Each one retries on its own timer, so after the current dialog closes a later request can beat an earlier one, and a brand-new request can jump ahead of everything waiting. Dialogs should appear strictly oldest first. A request made while others wait should take its place behind them, even if the screen is free at that moment. Asking again for a dialog that has already been closed should count as a new request, not be skipped as a repeat. Messages that build on each other only make sense in sequence.

When something blocks the dialog, ShowDialog starts a ShowDialogWorker coroutine for the request. The worker sleeps for 0.5 s, removes the request's hash from s_dialogQueue and calls ShowDialog again from scratch. If the way is still blocked, that call puts the request back for another wait. s_dialogQueue is therefore a queue in name only: it is consulted through Contains to drop repeats, and nothing ever asks who came first. The winner is whichever worker happens to wake first once the screen is free.

Take dialog A on screen, B requested at 0.1 s and C at 0.4 s. Ignoring frame granularity, B wakes at 0.6 and 1.1, C at 0.9 and 1.4. If A closes at 0.7, today C wakes at 0.9, finds nothing blocking and goes up, while B keeps waiting behind it. With the order enforced, C at 0.9 finds its hash at index 1 and sleeps again, B at 1.1 is at index 0 and is shown, and C follows after B closes. The same gap lets a direct request D at 0.75 straight through today, because the blocking condition looks at the dialog, the splash, level loading and the SPLASH state but never at the waiting list. With B and C waiting, D should line up third.

The list already holds the hashes, so the smallest sound fix is to keep each hash in place until its request is really shown. The worker loops on its 0.5 s wait while the dialog is blocked or its hash has an index above zero, and only then removes it. Removing and adding on every attempt, as now, would move a blocked request behind the others and destroy the very order I need. I could replace the list with a queue of ModalData served by one coroutine, but that changes the type of a private field that the tests reset by name, and it gains nothing here.

The worker can no longer finish by calling ShowDialog, since that entry point now sends a request to the back whenever others are waiting. So the part that puts a request on screen becomes a private method of its own, reached from the entry point when the way is clear and from the worker when its turn comes. The blocking test is needed in both places too, so it moves into one small helper with the same four conditions.

The repeat check needs care. Today a blocked request is dropped if its hash equals s_currentDialog, which records the dialog most recently put on screen, whether or not it is still there. Once free-screen requests can enter this branch because others wait, that would swallow a legitimate second request for A after A has closed, where today it is shown at once. I therefore compare against s_currentDialog only while s_visible is true. This also means a closed dialog asked for again during a splash or level load now waits instead of vanishing, which is the sensible reading of a repeat.

Strict order has one new hazard: a hash whose worker has died would sit at the front forever. If s_mono is null, no worker can be running, so I empty the list at that point before looking at it. The opposite case, a worker whose hash is no longer in the list, gets index -1 and proceeds once unblocked, so it does not hang.

Callers with an empty waiting list see no difference: an unblocked request still goes up immediately. The one visible change is that IsVisible may stay false right after ShowDialog when older requests are pending. The purchase and rating code both show and hide dialogs, so a follow-up message there probably waits its turn now, which is what I want.

Tests should pin three things: with A up and B and C requested at staggered times, closing A brings B and then C; a direct request made after A closes but before B appears comes after B; and A requested again after closing, while B waits, is eventually shown. Repeats of a waiting or visible request must still be dropped.

@@ -1,8 +1,8 @@
 /*
  * Shows a three-button dialog built from a prefab, fed by code, by CSV files or by encrypted
  * `*.dlg` save files. Every public overload fills in defaults and ends in ShowDialog(ModalData).
- * That call either shows the request at once or, while this dialog, a splash, a level load or the
- * SPLASH game state blocks it, queues the request's hash and retries every 0.5 s through a
+ * That call shows the request at once or, while this dialog, a splash, a level load, the SPLASH
+ * game state or an older waiting request blocks it, queues its hash and retries every 0.5 s through a
  * coroutine on a kept GameObject. Static fields hold the one dialog instance, the queue and the
  * saved GUI hit-check state. HideDialog clears that state and the visible flag.
  */
@@ -44,13 +44,13 @@
     /// </summary>
     private static BlankMono          s_mono               = null;
     /// <summary>
-    /// Hashes of requests that are waiting to retry, so the same request asked for again while
-    /// blocked is dropped instead of queued twice.
+    /// Hashes of requests that are waiting to be shown, oldest first. The same request asked for
+    /// again while it waits is dropped instead of queued twice.
     /// </summary>
     private static List<int>          s_dialogQueue        = null;
     /// <summary>
-    /// Hash of the request most recently put on screen; a blocked request with the same hash is
-    /// dropped.
+    /// Hash of the request most recently put on screen; a request with the same hash is dropped
+    /// while that dialog is still visible.
     /// </summary>
     private static int                s_currentDialog;
     #endregion
@@ -413,17 +413,30 @@
     }
 
     /// <summary>
-    /// Retry step: waits 0.5 s and removes the hash before calling ShowDialog again, or the
-    /// Contains check would drop the retry. If still blocked, the call queues it again for another
-    /// wait.
-    /// </summary>
-    private static IEnumerator<WaitForSeconds> ShowDialogWorker( ModalData p_data )
-    {
-        yield return new WaitForSeconds( 0.5f );
-
-        s_dialogQueue.Remove( p_data.ConvertToHashCode() );
-        ShowDialog( p_data );
-    }
+    /// Waits in steps of 0.5 s until nothing blocks the dialog and no older request is waiting. The
+    /// hash keeps its place in the queue until then.
+    /// </summary>
+    private static IEnumerator<WaitForSeconds> ShowDialogWorker( ModalData p_data, int p_hash )
+    {
+        do
+        {
+            yield return new WaitForSeconds( 0.5f );
+        }
+        while( IsBlocked() || s_dialogQueue.IndexOf( p_hash ) > 0 );
+
+        s_dialogQueue.Remove( p_hash );
+        PresentDialog( p_data, p_hash );
+    }
+
+    /// <summary>
+    /// A splash or a level load also blocks the dialog, so the two kinds never overlap; so does
+    /// the start screen, which would bring the main menu up live under a modal dialog.
+    /// </summary>
+    private static bool IsBlocked()
+    {
+        return s_visible || BrainsssModalSplash.IsVisible || Application.isLoadingLevel || GameState == BrainsssGameState.SPLASH;
+    }
+
     /// <summary>
     /// Entry point for every overload. It either queues a blocked request or shows it at once by
     /// copying its data into the GUI and the three buttons.
@@ -444,12 +457,17 @@
 
         int     theHash     = p_data.ConvertToHashCode();
 
-        // A splash or a level load also blocks the dialog, so the two kinds never overlap; so does
-        // the start screen, which would bring the main menu up live under a modal dialog.
-        if( s_visible || BrainsssModalSplash.IsVisible || Application.isLoadingLevel || GameState == BrainsssGameState.SPLASH )
+        // Without a host no retry is running, so a hash left behind would hold up the queue for good.
+        if( null == s_mono )
+        {
+            s_dialogQueue.Clear();
+        }
+
+        // Older requests go first, so a new one lines up behind them even on a free screen.
+        if( IsBlocked() || s_dialogQueue.Count > 0 )
         {
             // Only identical requests are dropped; two with the same hash count as identical.
-            if( s_dialogQueue.Contains( theHash ) || s_currentDialog == theHash )
+            if( s_dialogQueue.Contains( theHash ) || ( s_visible && s_currentDialog == theHash ) )
             {
                 GlobalDebug.Log( "Skipping " + theHash );
                 return;
@@ -468,13 +486,21 @@
 
             // Each queued request runs its own coroutine, so several waiting dialogs retry on
             // their own 0.5 s timers.
-            s_mono.StartCoroutine( ShowDialogWorker( p_data ) );
+            s_mono.StartCoroutine( ShowDialogWorker( p_data, theHash ) );
             return;
         }
 
+        PresentDialog( p_data, theHash );
+    }
+
+    /// <summary>
+    /// Puts a request on screen; the caller has checked that nothing blocks it.
+    /// </summary>
+    private static void PresentDialog( ModalData p_data, int p_hash )
+    {
         // Marked visible before anything else, so any show requested during the following steps is
         // queued.
-        s_currentDialog = theHash;
+        s_currentDialog = p_hash;
         s_visible = true;
 
         bool    wasBase  = GameState == BrainsssGameState.LEVEL
